The four debug actions (settings, reboot, setup after the reboot, cancelling the reboot) each spell out the same status text. Each also decides for itself how its outcome becomes a run status, and each takes a background worker that none of them uses. An author adding or changing an action has to copy this and keep it in step by hand. Please have these rules stated once, so that an action says only what it does and whether it worked. Nothing should change for callers: names, status texts, run statuses, exceptions and constructors stay as they are.

The four concrete actions all derive straight from DebugActionItem, and each carries the same two pieces of plumbing. The first is StatusText, which in every one of them returns Status.ToString(). The second is OnTakeAction, which always ends in RanOk or RanError. The work that sets one action apart from another is a single call in each case, and it sits in the middle of this repeated frame.

The outcome mapping is written in two styles. The settings action and the reboot action get a bool from their host and turn it into a status with the same conditional, once through a local named ok and once directly. The setup and cancel actions make a call and return RanOk outright. These are really one rule, that success is RanOk and failure is RanError, with two actions that have no failure to report. The header comment says roughly as much, but no single place in the code carries the rule, which is spread over four methods.

I put an abstract class, DebugStepAction, between DebugActionItem and the four actions. It overrides StatusText once and overrides OnTakeAction once, and it asks the concrete class for a bool through an abstract TakeStep. Each action then holds only its own work: the control call, BeginReboot, the setup delegate, or ClearReboot. The constructor of the new class just forwards the reboot type, so each action keeps passing what it passes today.

Moving this into DebugActionItem itself would be shorter, but that class probably has other descendants with richer status texts and progress reports, and they should not inherit a default meant for these simple steps. A static helper that maps a bool to a status would cover only half of the repetition and leave StatusText copied four times. Passing a delegate to one general class would do away with the separate types, yet those types are what callers construct by name, so they have to stay.

TakeStep takes no ScriptBackgroundWorker, because none of the four methods touches bw today. The parameter is there only since the signature of OnTakeAction demands it. I leave the shared OnTakeAction unsealed on purpose. If some class elsewhere derives from one of these actions and overrides OnTakeAction, it still can, and a later action that needs to report progress through the worker has the same way out.

Take the settings action with a control whose EnableDebug returns false. At present ok becomes false and the method returns RanError. With the new shape TakeStep returns that same false, and the shared OnTakeAction turns it into RanError. If EnableDebug returns true, both versions give RanOk. The choice between EnableDebug and DisableDebug still hangs on _Enable and still happens once per run, so neither call is made twice or skipped.

For the cancel action, ClearReboot is called on AppUi.Current and RanOk follows when it returns. Afterwards TakeStep returns true after the same call, which gives RanOk again. The setup action behaves alike when its delegate returns. When the delegate throws, there is no status today, and there is none afterwards either: TakeStep does not catch anything, nor does the shared method, so the exception reaches whatever calls OnTakeAction just as it does now. I keep the remark about this in the setup action but word it in terms of an outcome, since its method no longer returns a status.

Callers should notice nothing. The debug page and the startup code construct these actions directly, for example with new ConfigureSystemDebugAction(this, true) or new DebugRebootCancelAction(), and those constructors are untouched. The host interfaces nested in the settings and reboot actions stay where they are, so the classes that implement them still match. All four types remain DebugActionItem descendants, only one level further down, so conversions to the base type and type tests keep working. StatusText still yields the name of the current status at the moment it is read, because the shared property evaluates Status on each call.

Two more comments need care besides the code. The header says that each concrete action returns RanOk or RanError from OnTakeAction, which would stop being true, so it has to describe the new split. The remark in the settings action about the bool mapping straight to the status should now say that the bool is the outcome and that false leads to RanError. The remark about BeginReboot deciding the status alone holds as it stands.

A test should pin the mapping through each action and not only through the shared class. A fake control returning true and then false should give RanOk and RanError, for both the enabling and the restoring direction, and should record that only the matching method was called. A fake reboot host deserves the same pair. For the setup action I would check RanOk after a delegate that returns, and that an exception from the delegate is not turned into RanError by the shared method. StatusText should equal Status.ToString() both before and after a run.

@@ -3,9 +3,9 @@
  * debug settings on or back, starting a reboot, running a setup step after the reboot, and
  * clearing that reboot. DebugActionListItem passes an action's properties through to bindings and
  * raises change notices when the action reports progress or a new name. Each concrete action hands
- * a reboot type to the base constructor and returns RanOk or RanError from OnTakeAction. The
- * settings and reboot actions take their result from a host interface, while the setup and cancel
- * actions report RanOk whenever their call returns.
+ * a reboot type to DebugStepAction and reports success or failure from TakeStep, which that base
+ * turns into RanOk or RanError. The settings and reboot actions take their result from a host
+ * interface, while the setup and cancel actions report success whenever their call returns.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -66,9 +66,33 @@
     }
 
     /// <summary>
+    /// Base of the concrete debug actions: shows the status by its name and turns the outcome of
+    /// the step into the run status.
+    /// </summary>
+    public abstract class DebugStepAction : DebugActionItem
+    {
+        protected DebugStepAction(DebugActionRebootType rebootType)
+            : base(rebootType)
+        {
+        }
+
+        public override string StatusText { get { return Status.ToString(); } }
+
+        /// <summary>
+        /// Does the work of the action; true gives RanOk and false gives RanError.
+        /// </summary>
+        protected abstract bool TakeStep();
+
+        protected override SdCmdTbl.Status OnTakeAction(ScriptBackgroundWorker bw)
+        {
+            return TakeStep() ? SdCmdTbl.Status.RanOk : SdCmdTbl.Status.RanError;
+        }
+    }
+
+    /// <summary>
     /// Turns the selected products' debug settings on (or back to what they were).
     /// </summary>
-    public class ConfigureSystemDebugAction : DebugActionItem
+    public class ConfigureSystemDebugAction : DebugStepAction
     {
         public interface IControlDebug
         {
@@ -100,24 +124,17 @@
             get { return _Enable ? "EnableDebugSettings_LT" : "RestoreDebugSettings_LT"; }
         }
 
-        public override string StatusText
-        {
-            get { return Status.ToString(); }
-        }
-
-        protected override SdCmdTbl.Status OnTakeAction(ScriptBackgroundWorker bw)
-        {
-            // The control's bool maps straight to the status: EnableDebug returning false gives
-            // RanError.
-            bool ok = _Enable ? _Control.EnableDebug() : _Control.DisableDebug();
-            return ok ? SdCmdTbl.Status.RanOk : SdCmdTbl.Status.RanError;
+        protected override bool TakeStep()
+        {
+            // The control's bool is the outcome: EnableDebug returning false gives RanError.
+            return _Enable ? _Control.EnableDebug() : _Control.DisableDebug();
         }
     }
 
     /// <summary>
     /// Sets the reboot that the debug settings need; the page shuts down after it.
     /// </summary>
-    public class RebootDebugAction : DebugActionItem
+    public class RebootDebugAction : DebugStepAction
     {
         public interface IDebugReboot
         {
@@ -139,20 +156,19 @@
         public override bool ConfirmationRequired { get { return true; } }
         public override bool StopOnFailure { get { return true; } }
         public override string Name { get { return "RebootComputer_LT"; } }
-        public override string StatusText { get { return Status.ToString(); } }
-
-        protected override SdCmdTbl.Status OnTakeAction(ScriptBackgroundWorker bw)
+
+        protected override bool TakeStep()
         {
             // BeginReboot's result alone decides the status; IsRebootedForDebug is not read by
             // this class.
-            return _Host.BeginReboot() ? SdCmdTbl.Status.RanOk : SdCmdTbl.Status.RanError;
+            return _Host.BeginReboot();
         }
     }
 
     /// <summary>
     /// After the reboot for debug, runs the given setup (the scan settings are saved again).
     /// </summary>
-    public class DebugRebootSetupAction : DebugActionItem
+    public class DebugRebootSetupAction : DebugStepAction
     {
         private readonly Action _Setup;
 
@@ -163,20 +179,19 @@
         }
 
         public override string Name { get { return "PrepareScanAfterReboot_LT"; } }
-        public override string StatusText { get { return Status.ToString(); } }
-
-        protected override SdCmdTbl.Status OnTakeAction(ScriptBackgroundWorker bw)
-        {
-            // If the delegate throws, the method returns no status.
+
+        protected override bool TakeStep()
+        {
+            // If the delegate throws, there is no outcome and so no status.
             _Setup();
-            return SdCmdTbl.Status.RanOk;
+            return true;
         }
     }
 
     /// <summary>
     /// Clears the reboot that was set for debug logging.
     /// </summary>
-    public class DebugRebootCancelAction : DebugActionItem
+    public class DebugRebootCancelAction : DebugStepAction
     {
         public DebugRebootCancelAction()
             : base(DebugActionRebootType.NoActionOnReboot)
@@ -184,14 +199,13 @@
         }
 
         public override string Name { get { return "CancelDebugReboot_LT"; } }
-        public override string StatusText { get { return Status.ToString(); } }
-
-        protected override SdCmdTbl.Status OnTakeAction(ScriptBackgroundWorker bw)
+
+        protected override bool TakeStep()
         {
             // Works through the global AppUi.Current instead of a host interface, which is why the
             // constructor takes no arguments.
             AppUi.Current.ClearReboot();
-            return SdCmdTbl.Status.RanOk;
+            return true;
         }
     }
 }
